Saving an article's discount for a provider and company means knowing beforehand whether a row for it already exists, because inserting and updating are separate operations. Each caller that does not know has to load the row, look at the result and choose for itself, and a wrong choice puts the discount at risk.

It should be possible to hand over a discount and have it saved in one call, updating the existing row or creating a new one, and to learn which of the two happened. Inserting, updating, loading and searching must keep working as they do now.

The class offers an insert and an update that, according to the summary above the insert, send the same five values in the same order: article, provider, company, Descuento and PrecioFinal. From the caller's side the two differ only in whether the row is supposed to exist already. Nothing here answers that question, so somebody editing a discount has to answer it before picking a method.

The means to answer it is present but raw. CargarArticulosXClienteDesc takes company, provider and article and hands back the DataSet from Proc_ArticulosXClienteDesc_Seleccionar. A caller can inspect that for rows and branch, but it then has to respect an id order that starts with the company, while the insert and update start with the article. Two of those ids are long, so swapping provider and article compiles without complaint and quietly looks up the wrong row. That decision is better made once, next to the calls it depends on.

I want one save method, GuardarArticulosXClienteDesc, that takes the same clsInfoArticulosXClienteDesc object, checks for the row and delegates to the existing update or insert. Delegating matters: the five positional values stay written in the places that already own them, so a later change to either procedure's parameters does not have to be repeated in a third spot. The check goes in a private helper that reuses the load method for the same reason. Passing the ids straight from the info object relies on their types fitting the load signature, which is probably so given that it takes an int company and long ids for the other two.

A tempting alternative is to try the insert and fall back to the update when it fails. I reject it because it depends on the table refusing duplicates, which still has to be checked, and because it would treat any other database failure as a sign that the row exists. Another is to update first and insert if nothing was touched, but that needs a trustworthy affected-row count, and a procedure can suppress that. A single new stored procedure would be the tidiest in the database, yet it would require a deployment outside this class.

Take company 1, provider 3, article 10, with Descuento 5 and PrecioFinal 95. Today the caller must call CargarArticulosXClienteDesc(1, 3, 10) and interpret the DataSet before deciding. With the save method, if that load returns a first table with one row, the update runs and the result is false. If the first table comes back with zero rows, the insert runs and the result is true. Returning a bool costs little and lets a screen say whether it created or changed a discount without loading again.

The helper has to cope with a DataSet that holds no tables at all, since indexing Tables[0] there would throw. I check the table count first and treat that case as not found, just like an empty table. It also assumes the select procedure filters on all three ids. The class comment says load needs all three, so that is probably right, but it deserves a look, because a looser filter would send new discounts to the update.

The check and the write are two separate calls with no transaction around them. Two people saving the same new discount at the same moment can both find nothing and both attempt the insert. What happens then depends on the table's key. I accept that for this method, since a caller doing the load and the choice by hand has the same gap, but I state it in the summary so nobody assumes the operation is atomic.

The header comment says every method forwards its values to a stored procedure, which stops being accurate once a method combines others, so it has to be reworded. The insert summary should point to the save for callers unsure of the row. A test should save a new discount and expect true, save it again with a different Descuento and expect false, then load it and find one row carrying the second value. Using different numbers for provider and article would expose a swapped id.

@@ -1,7 +1,9 @@
 /*
  * Keeps discount rows per article and provider within a company, holding Descuento and
- * PrecioFinal. Every method forwards its values by position to a stored procedure through
- * clsConexionBD. Delete and load both need article, provider and company.
+ * PrecioFinal. Insert, update, delete, load and search each forward their values by position
+ * to one stored procedure through clsConexionBD. Delete and load both need article, provider
+ * and company. GuardarArticulosXClienteDesc combines load, update and insert to save a row
+ * without the caller knowing whether it exists.
  */
 using System.Data;
 using InfoCheques;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Insert and update send the same five values in the same order: article, provider,
-        /// company, Descuento, PrecioFinal.
+        /// company, Descuento, PrecioFinal. When it is not known whether the row exists, use
+        /// GuardarArticulosXClienteDesc, which chooses between the two.
         /// </summary>
         public void InsertarArticulosXClienteDesc(clsInfoArticulosXClienteDesc pInfoArticulosXClienteDesc)
         {
@@ -52,6 +55,26 @@
                                           );
         }
 
+        /// <summary>
+        /// Updates the row of the article, provider and company when it exists and inserts it when
+        /// it does not. The check and the write are separate calls, so two simultaneous saves of
+        /// the same new row can both try to insert it.
+        /// </summary>
+        /// <returns>true when the row was inserted, false when it was updated.</returns>
+        public bool GuardarArticulosXClienteDesc(clsInfoArticulosXClienteDesc pInfoArticulosXClienteDesc)
+        {
+            if (ExisteArticulosXClienteDesc(pInfoArticulosXClienteDesc.IdEmpresa,
+                                            pInfoArticulosXClienteDesc.IdProveedor,
+                                            pInfoArticulosXClienteDesc.IdArticulo))
+            {
+                ModificarArticulosXClienteDesc(pInfoArticulosXClienteDesc);
+                return false;
+            }
+
+            InsertarArticulosXClienteDesc(pInfoArticulosXClienteDesc);
+            return true;
+        }
+
         public DataSet CargarArticulosXClienteDesc(int pIdEmpresa, long pIdProveedor, long pIdArticulo)
         {
             return clsConexionBD.ExecuteDataset("Proc_ArticulosXClienteDesc_Seleccionar",
@@ -67,5 +90,16 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ArticulosXClienteDesc");
         }
+
+        /// <summary>
+        /// Takes the ids in the order of CargarArticulosXClienteDesc. A result without tables
+        /// counts as no row.
+        /// </summary>
+        private bool ExisteArticulosXClienteDesc(int pIdEmpresa, long pIdProveedor, long pIdArticulo)
+        {
+            DataSet dsArticulo = CargarArticulosXClienteDesc(pIdEmpresa, pIdProveedor, pIdArticulo);
+
+            return dsArticulo.Tables.Count > 0 && dsArticulo.Tables[0].Rows.Count > 0;
+        }
 	}
 }
